MessageListStatusItem is meant to notify observers of changes, but assigning a different MessageListStaticID raises no PropertyChanged. Anything bound to the ID keeps showing the old list, even though the item now belongs to another one. Changing the ID should notify observers under its own name, and assigning the same ID again should stay silent. The serialized form and the item's other values must not be affected.

MessageListStaticID is an auto-property, and its own comment admits that changing it raises no PropertyChanged. That contradicts the description at the top of the file, which calls both items change-notifying and says each setter compares with == and raises the event when the value differs. The ID is what tells an observer which list the details and status belong to, so a silent change there is the most misleading one: a bound view could go on showing the previous ID without any sign that it is stale.

The cause is simply that an auto-property setter has nowhere to compare or notify. I give the ID a private backing field and the setter the file's description already promises: return early on an equal value, otherwise store and raise. Guid defines == by value, so two separately built but equal IDs count as the same. I pass the property name as a string literal, in keeping with the RaisePropertyChanged(string propertyName) style used here; nameof would work too, but a lone exception to the style gains little.

Take a new item with one subscriber, whose ID is Guid.Empty. Assigning 11111111-1111-1111-1111-111111111111 today stores the value and the subscriber hears nothing; afterwards it stores the value and the subscriber gets one event with PropertyName "MessageListStaticID". Assigning that same Guid a second time raises nothing in either case, and neither does assigning Guid.Empty to a fresh item. The field is assigned before the event goes out, so a handler that reads the property back sees the new ID.

I considered clearing LatestActivationDetails and Status when the ID changes, since they describe the previous list. I decide against it. The result would depend on the order of assignment, and a deserializer sets members in its own order, so details read before the ID would be wiped. Each property therefore notifies for itself alone, and I say so in the opening description, because a reader might otherwise expect a new ID to reset the rest. On the serialization side, the DataMember attribute stays on the public property with the same name and type, and the new field carries no attribute, so the data contract is the same. Existing code that creates a status item and then fills in its status and details still compiles as it is; such items probably have no subscribers at that point, so the extra event goes nowhere.

A test should pin down three things: one event with the right name when the ID changes, none when an equal Guid is assigned, and Status and LatestActivationDetails left untouched by a new ID. A round trip through DataContractSerializer that returns the same ID would guard the contract. The comment calling the ID an auto-property becomes false, so it has to be rewritten along with the setter.

@@ -1,7 +1,9 @@
 /*
  * Two serializable, change-notifying items: one pairs a stored file with its latest activation
  * details and status, and the other keys the same details and status by the list's static ID. Each
- * setter compares with == and raises PropertyChanged only when the value differs.
+ * setter, the static ID's included, compares with == and raises PropertyChanged only when the value
+ * differs. Each property notifies for itself alone: a new static ID leaves the details and status
+ * as they are.
  */
 using System;
 using System.ComponentModel;
@@ -100,11 +102,29 @@
     {
         #region Properties
 
+        private Guid _messageListStaticID;
         /// <summary>
-        /// An auto-property, so changing this ID raises no PropertyChanged.
+        /// Identifies the list that the details and status belong to. Guids compare by value, so
+        /// assigning an equal ID again raises nothing.
         /// </summary>
         [DataMember]
-        public Guid MessageListStaticID { get; set; }
+        public Guid MessageListStaticID
+        {
+            get
+            {
+                return _messageListStaticID;
+            }
+
+            set
+            {
+                if (_messageListStaticID == value)
+                {
+                    return;
+                }
+                _messageListStaticID = value;
+                RaisePropertyChanged("MessageListStaticID");
+            }
+        }
 
         private MessageListActivationDetails _latestActivationDetails;
         [DataMember]
